Looking for the single project file in a folder gives up in cases where there plainly is one. The search only matches extensions with exactly the same letter case, so Novel.YW7 is not found when ".yw7" is wanted. It also counts things that are not documents at all: a subfolder whose name ends in a wanted extension, and the "._" companion files macOS leaves beside every file on external or network volumes. Any of these turns one real match into zero or two, and the caller gets "". The search should find the one real file in these situations.

FindSoleFileWithExtensionInFolder asks NSFileManager for the folder's entries, one level deep. It takes each entry's extension with Path.GetExtension and keeps the name if validExtensions.Contains(ext) is true. If the kept list holds anything other than exactly one name, it logs "wrong number of files: " with the count and returns "". Otherwise it joins the single name back onto folderName. The idea is sound, but three assumptions inside that loop do not hold on macOS, and each one changes the count.

The first is letter case. List.Contains uses the default string equality, which is ordinal and case-sensitive, and the existing comment says so outright: a file named A.TXT does not match ".txt". The default macOS file system ignores case in names. Files that come from Windows machines, or that were renamed by hand, often end up with upper-case extensions. With validExtensions set to [".yw7"] and a folder holding only Novel.YW7, today's loop keeps nothing. The method logs "wrong number of files: 0" and returns "" even though the project is sitting right there.

The second is that the listing holds subfolders as well as files. An entry named "Old drafts.yw7" that is really a folder has the extension ".yw7" just like a document does. If the folder holds Novel.yw7 and that subfolder, the count is 2 and the caller gets "". The header comment says the method returns a full filename and not a folder, so a folder should never count as a match.

The third is AppleDouble files. When macOS writes to a volume that cannot hold extended attributes, such as exFAT or FAT sticks and some network shares, it stores a hidden companion named "._" plus the original name next to each file. So ._Novel.yw7 appears beside Novel.yw7, and GetExtension gives ".yw7" for both. Today a project folder copied to a USB stick yields a count of 2 and "". These companions are metadata and never documents, so skipping every name that starts with "._" is safe.

For case, I considered building a HashSet with StringComparer.OrdinalIgnoreCase from validExtensions before the loop. That builds the set eagerly, though. A null list would then throw even for an empty folder, where today it only throws once some entry is examined. To keep the failure behaviour as close as possible, I'd rather compare inside the loop with validExtensions.Exists and string.Equals using StringComparison.OrdinalIgnoreCase. The list stays a List<string>, so the signature and every caller are untouched. Ordinal ignore-case is the right comparer because extensions are plain ASCII tokens, and culture rules such as the Turkish dotted i should play no part.

For the other two problems, I'll put the "is this a real document entry" decision in a small private helper next to the method. It returns false for names that start with "._" (compared ordinally) and for names where Directory.Exists on Path.Combine(folderName, name) is true. System.IO is already imported, so no new import is needed. I could have used NSFileManager.FileExists with its isDirectory out-parameter, since the file already leans on NSFileManager. But Directory.Exists is plain standard library, reads clearly, and follows symlinks to folders the same way. The loop skips non-candidates with continue before it looks at the extension, so the extension comparison only ever sees real files.

I won't change the rule that validExtensions entries carry a leading dot. GetExtension returns ".yw7", and the known caller passes ".yw7". Quietly accepting "yw7" as well would change which folders succeed for callers who might depend on a bare entry matching nothing. The comment about the dot stays, trimmed down to the part that is still true. The comment claiming that A.TXT does not match ".txt" becomes false and has to go. The header comment also claims "" only for more than one file, when zero matches give "" too, so I'll correct it while I'm there. The note on the listing should say that it includes subfolders, since that is why the helper exists.

Edge cases: a file named just ".yw7" has the extension ".yw7" under GetExtension. It does not start with "._", so it still counts, as it does today. A real document whose name happens to begin with "._" would now be ignored. That name is reserved in practice for AppleDouble files, so I accept this. If the entry disappears between the listing and Directory.Exists, the check returns false and the name is treated as a file, which matches today's behaviour. The returned path keeps the name exactly as it sits on disk, so Novel.YW7 comes back as folderName/Novel.YW7, not in lower case.

Worked examples with [".yw7"]. A folder holding Novel.YW7 and notes.rtf: today "", with 0 logged. Afterwards folderName/Novel.YW7, with "right number of files" logged. A folder on a stick holding Novel.yw7 and ._Novel.yw7: today "", with 2 logged. Afterwards folderName/Novel.yw7. A folder holding a.yw7 and b.yw7 still gives "" with 2 logged, because a genuine ambiguity must stay an ambiguity. The NSError path and its log text do not change.

The existing test that calls this method with ".yw7" should keep passing, because a lower-case match still matches. New cases should cover an upper-case extension being found, a ._ companion being ignored, a subfolder named x.yw7 beside one real file still yielding that file, and two real files still yielding "".

@@ -276,11 +276,12 @@
         }
 
         //returns full filename(not folder)
-        // returns "" if more than one file is found
+        // returns "" if no file or more than one file is found
+        // extensions match regardless of case; subfolders and "._" companion files never count
         public static string FindSoleFileWithExtensionInFolder(string folderName, List<string> validExtensions)
         {
-            // Lists the folder's entries by name, one level deep. Any NSError is logged and yields
-            // "".
+            // Lists the folder's entries by name, one level deep, subfolders included. Any NSError
+            // is logged and yields "".
             var files = Foundation.NSFileManager.DefaultManager.GetDirectoryContent(folderName, out NSError error);
             if (error != null)
             {
@@ -288,15 +289,20 @@
                         "FindSoleFileWithExtensionInFolder NSERROR " + error.DebugDescription);
                     return "";
             }
-                    List<string> foundList = new List<string>();
+            List<string> foundList = new List<string>();
 
             foreach (var file in files)
             {
-                // GetExtension keeps the leading dot, and List.Contains compares exactly.
-                // validExtensions therefore needs entries like ".txt", and a file named A.TXT does
-                // not match ".txt".
+                if (!IsCandidateFile(folderName, file))
+                {
+                    continue;
+                }
+
+                // GetExtension keeps the leading dot, so validExtensions needs entries like ".txt".
+                // The comparison ignores case, as the default macOS file system does, so a file
+                // named A.TXT matches ".txt".
                 string ext = Path.GetExtension(file);
-                if (validExtensions.Contains(ext))
+                if (validExtensions.Exists(v => string.Equals(v, ext, StringComparison.OrdinalIgnoreCase)))
                 {
                     foundList.Add(file);
                 }
@@ -304,8 +310,8 @@
             }
 
             // Zero matches and two or more matches both give "". For example, with [".txt"], a
-            // folder holding a.txt and b.txt returns "", while one holding a.txt and notes.rtf
-            // returns folderName/a.txt.
+            // folder holding a.txt and b.txt returns "", while one holding A.TXT and notes.rtf
+            // returns folderName/A.TXT, and so does one holding A.TXT and its ._A.TXT companion.
             if (foundList.Count != 1)
             {
                 LibLorbeto.Globals.modGlobals.cLog.AddAction(
@@ -319,6 +325,24 @@
             return Path.Combine(folderName, foundList[0]);
         }
 
+        // Only real files may count towards the match. Folders whose names end in a wanted
+        // extension are skipped, as are the "._" AppleDouble companions that macOS writes beside
+        // each file on volumes without extended attribute support.
+        private static bool IsCandidateFile(string folderName, string name)
+        {
+            if (name.StartsWith("._", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(Path.Combine(folderName, name)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
